Choosing a plant for an expert water carrier is harder to read than it should be: the path search and distance bookkeeping are written twice, and the plant filter is a stack of brace-less nested conditions. Simplify both so later changes are safe, with the same plants gathered and chosen.

The selection loop has two branches that do almost the same work. When `plant` is still null it takes `p`, calls `findPath` and stores `m_cachedDistanceToTarget`. Otherwise it calls `findPath` with the same flags and stores the same two values if the new distance is smaller. The only real difference is whether the comparison applies, so anyone changing the search arguments has to remember both copies. The gathering loop has a similar readability problem: three nested `if` statements, two of them without braces, express what is a single condition.

In the selection loop I run the search once per candidate and accept it when `plant` is null or the distance is strictly smaller. It is tempting to drop the null test and rely on a large starting minimum, but that is not equivalent. The present code takes the first candidate whatever distance the search leaves, and ignores the result of `findPath`. Requiring a successful search might be sensible, but it would change which plant is picked, so it does not belong in this cleanup. A short comment records why the null test stays.

With candidate distances 5, 3 and 3, the present lines seed with the first plant, switch to the second, and keep it because 3 is not greater than 3. The new condition gives the same: accepted through the null test, accepted through the comparison, then rejected. A single candidate whose cached distance is `float.MaxValue` is chosen both ways, which a bare comparison against an equally large minimum would miss.

For gathering, joining the tests with `&&` keeps their order and short-circuiting, so `Balance` is never read from a missing `ObjectLevelObject`, nor `Water` from a missing `Balance`. A `Water` of -2 is still gathered and 0 still is not. Tests should pin down the tie, the lone candidate at maximum distance, and plants lacking a level object or a balance.

@@ -531,20 +531,12 @@
                 continue;
             }
 
-            if (plant == null)
-            {
+            // The null test lets the first candidate win whatever distance the search leaves.
+            findPath(p, true, false);
+            if (plant == null || minimumDistance > m_cachedDistanceToTarget)
+            {
+                minimumDistance = m_cachedDistanceToTarget;
                 plant = p;
-                findPath(plant, true, false);
-                minimumDistance = m_cachedDistanceToTarget;
-            }
-            else
-            {
-                findPath(p, true, false);
-                if (minimumDistance > m_cachedDistanceToTarget)
-                {
-                    minimumDistance = m_cachedDistanceToTarget;
-                    plant = p;
-                }
             }
         }
     }
@@ -556,12 +548,12 @@
         {
             // A plant is gathered when its balance has a negative Water value; plants lacking a
             // level object or balance are skipped.
-            if (plant.ObjectLevelObject != null)
-                if (plant.ObjectLevelObject.Balance != null)
-                    if (plant.ObjectLevelObject.Balance.Water < 0)
-                    {
-                        WaterPlants.Add(plant);
-                    }
+            if (plant.ObjectLevelObject != null
+                && plant.ObjectLevelObject.Balance != null
+                && plant.ObjectLevelObject.Balance.Water < 0)
+            {
+                WaterPlants.Add(plant);
+            }
         }
     }
 }
